FlipView keeps track of a sideways drag with two separate flags, and every place that starts, continues, finishes or loses a drag has to set or test them in the right combination. The same pointer check is written out twice, the fallback to the base handling is repeated in each case, and the rule for which page a swipe lands on is buried deep in the pointer handling. Please simplify this so a drag has one clear state and the handling reads easily. Swiping, tapping, losing the pointer and the resulting page must all behave exactly as they do now.

A drag in this control has three real stages: no pointer is being followed, a pointer is down but has not moved far enough, and the pages are moving with the pointer. The present code spells those stages with two booleans, `_isDragPossible` and `_isDragging`. Two booleans give four combinations, and the fourth, dragging while a drag is not possible, means nothing useful. It does occur for a moment, though: the `Ended` case clears `_isDragPossible`, calls `ReleasePointer`, and only then looks at `_isDragging` and clears it.

The cost is that each reader has to work out which combinations can happen. The `Began` case sets one flag and clears the other, the `Ended` case clears them at two different depths, and `HandlePointerLost` clears them again in its own arrangement. Nothing is wrong in what these lines compute, as far as I can tell. The weakness is that a later change to one of these places can easily forget one of the flags, and the compiler will not object.

I want one field with a small private enum: `None`, `Pending`, `Dragging`. `None` comes first, so a new control starts with no drag in progress, just as both booleans start out false. `Began` moves to `Pending` whatever the previous stage was, which matches what it does today when a second press arrives during a drag: the new pointer takes over and the drag starts afresh. The threshold test moves `Pending` to `Dragging`, and `Arrange` only needs to know whether the stage is `Dragging`.

The guard `_isDragPossible && e.PointerId == _dragPointerId` stands word for word in both `Moved` and `Ended`. I give it a name, `IsDragPointer`, and express it as the stage not being `None` plus the same id comparison. Inside the guard in `Moved`, not dragging can then only mean `Pending`, so the threshold condition can say that directly instead of negating a flag.

Finishing a drag is the other repeated piece. Both `Ended` and `HandlePointerLost` clear the flags and then act only if the pages were actually being dragged. A helper that resets the stage and returns whether it was `Dragging` covers both. The two callers still differ in what they do next: `Ended` picks a page from the swipe, while a lost pointer slides back to `SelectedPageIndex`. That difference should stay visible at the call sites, so the helper does not scroll by itself.

Order matters around `ReleasePointer`. I do not know from these lines whether releasing a captured pointer calls `HandlePointerLost` synchronously; probably it does not. If it did, today's code would clear `_isDragging` there, and `Ended` would then fall through to the base handling. Calling `ReleasePointer` before the helper keeps that outcome, because the stage would already be `None` by the time I ask. Resetting first and releasing afterwards would silently change it. The stage is also reset before `ScrollToPage` runs, as `_isDragging` is now, so anything reacting to the page change sees the drag as over.

The choice of page after a swipe deserves to be out of the event handling. It is a small rule of its own: more than a quarter of the page width to the left goes one page forward, more than a quarter to the right goes one page back, and anything else stays. Today it sits four levels deep and mutates a local index. As `GetSwipeTarget`, taking the distance, it computes the quarter once and returns the index. Negating the quarter gives the same bound as negating the width first, even if the width is an integer, since C# division truncates toward zero. The result can still be one before the first page or one past the last, and it goes to `ScrollToPage` exactly as today.

Take a page width of 400, `SelectedPageIndex` 0 and a `_dragOffsetStart` of 0, with a press at x 300 and a move to 180. Under the present lines the delta is -120, which is beyond the `DragThreshold` of 10, so `_isDragging` becomes true and `_offset` becomes -120. On release, -120 is below -100, so index 1 goes to `ScrollToPage`. Under the new lines the stage goes from `Pending` to `Dragging`, `_offset` is again -120, and the swipe rule returns 0 + 1, the same page. At exactly -100 neither version turns the page, because both comparisons are strict.

Now a tap with a slight tremble: press at 300, move to 294, release. The delta is -6, so today `_isDragging` stays false, the move goes to the base handling, and the release clears `_isDragPossible`, releases the pointer and also goes to the base handling. With one stage, the move leaves it at `Pending` and passes on, and the release makes it `None`, finds that nothing was dragged and passes on too. Whatever the base does with taps therefore keeps working.

The `Moved` and `Ended` cases each end with `return base.HandlePointerEvent(e)`, and the same statement follows the switch. A `break` reaches that one, so a single fallback serves every event the drag does not consume. `Began` keeps its own call, since it ignores the base's answer and always returns true.

I considered moving the whole drag into a separate class, but it needs `_offset`, the animation, pointer capture and the page width, so it would mostly hand things back and forth. I also considered a nullable pointer id in place of `_isDragPossible`, but that still leaves two fields to keep in step. The enum is the smallest step that removes the meaningless combination. Nothing public changes: the leaderboard scene subscribes to `NavigatedToPage` and reads `SelectedPageIndex`, and both stay as they are.

A test should pin the behaviour rather than the enum. Useful cases are a swipe just over a quarter in each direction, one of exactly a quarter, and a movement below the threshold that still reaches the base handling. I would also cover a second press taking over during a drag, a move from a pointer other than the followed one, and a pointer lost mid-drag, which should slide back to the selected page. Each of them should give the same result before and after this work.

@@ -16,6 +16,16 @@
 		private const float DragThreshold = 10.0f;
 
 		/// <summary>
+		/// The stages of a drag: no pointer is followed, a pointer is down, or it drags the pages.
+		/// </summary>
+		private enum DragState
+		{
+			None,
+			Pending,
+			Dragging
+		}
+
+		/// <summary>
 		/// The time a page takes to slide into place.
 		/// </summary>
 		private static readonly TimeSpan ScrollDuration = TimeSpan.FromMilliseconds(250);
@@ -126,7 +136,7 @@
 		public override void Arrange()
 		{
 			base.Arrange();
-			if (!_offsetAnimation.IsRunning && !_isDragging)
+			if (!_offsetAnimation.IsRunning && _dragState != DragState.Dragging)
 			{
 				_offset = -SelectedPageIndex * PageStride;
 			}
@@ -151,57 +161,42 @@
 					_dragPointerId = e.PointerId;
 					_dragStart = e.GetPosition(this).X;
 					_dragOffsetStart = _offset;
-					_isDragPossible = true;
-					_isDragging = false;
+					_dragState = DragState.Pending;
 					base.HandlePointerEvent(e);
 					return true;
 
 				case PointerEventState.Moved:
-					if (_isDragPossible && e.PointerId == _dragPointerId)
+					if (IsDragPointer(e))
 					{
 						var delta = e.GetPosition(this).X - _dragStart;
-						if (!_isDragging && Math.Abs(delta) > DragThreshold)
+						if (_dragState == DragState.Pending && Math.Abs(delta) > DragThreshold)
 						{
-							_isDragging = true;
+							_dragState = DragState.Dragging;
 							_offsetAnimation.Stop();
 							CapturePointer(e.PointerId);
 						}
 
-						if (_isDragging)
+						if (_dragState == DragState.Dragging)
 						{
 							_offset = _dragOffsetStart + delta;
 							return true;
 						}
 					}
 
-					return base.HandlePointerEvent(e);
+					break;
 
 				case PointerEventState.Ended:
-					if (_isDragPossible && e.PointerId == _dragPointerId)
+					if (IsDragPointer(e))
 					{
-						_isDragPossible = false;
 						ReleasePointer(e.PointerId);
-						if (_isDragging)
+						if (EndDrag())
 						{
-							_isDragging = false;
-							// A swipe of a quarter of a page moves to the next page in its direction.
-							var delta = _offset - _dragOffsetStart;
-							var index = SelectedPageIndex;
-							if (delta < -PageSize.Width / 4)
-							{
-								index++;
-							}
-							else if (delta > PageSize.Width / 4)
-							{
-								index--;
-							}
-
-							ScrollToPage(index);
+							ScrollToPage(GetSwipeTarget(_offset - _dragOffsetStart));
 							return true;
 						}
 					}
 
-					return base.HandlePointerEvent(e);
+					break;
 			}
 
 			return base.HandlePointerEvent(e);
@@ -210,10 +205,8 @@
 		/// <inheritdoc/>
 		public override void HandlePointerLost()
 		{
-			_isDragPossible = false;
-			if (_isDragging)
-			{
-				_isDragging = false;
+			if (EndDrag())
+			{
 				ScrollToPage(SelectedPageIndex);
 			}
 		}
@@ -247,6 +240,31 @@
 		private float PageStride
 		{
 			get { return Size.Width + ItemGutter; }
+		}
+
+		private bool IsDragPointer(PointerEventArgs e)
+		{
+			return _dragState != DragState.None && e.PointerId == _dragPointerId;
+		}
+
+		// Ends the drag, and returns whether the pages were moving with the pointer.
+		private bool EndDrag()
+		{
+			var wasDragging = _dragState == DragState.Dragging;
+			_dragState = DragState.None;
+			return wasDragging;
+		}
+
+		// A swipe of a quarter of a page moves to the next page in its direction.
+		private int GetSwipeTarget(float delta)
+		{
+			var threshold = PageSize.Width / 4;
+			if (delta < -threshold)
+			{
+				return SelectedPageIndex + 1;
+			}
+
+			return delta > threshold ? SelectedPageIndex - 1 : SelectedPageIndex;
 		}
 
 		private void PlacePages()
@@ -263,7 +281,6 @@
 		private int _dragPointerId;
 		private float _dragStart;
 		private float _dragOffsetStart;
-		private bool _isDragPossible;
-		private bool _isDragging;
+		private DragState _dragState;
 	}
 }
